A level knows its gold, silver and bronze time limits and stores a best time and an award. It cannot turn a finishing time into an award, and it cannot record a finished run safely. Every screen that finishes a level has to repeat the limit checks, the "no best time yet" test and the award comparison. Ranking awards by their enum order would be wrong, because None, Gold, Silver, Bronze is not best-to-worst. A level should work out the award for a time itself. It should record a run so that neither the best time nor the award ever gets worse.

A `LevelInfo` carries three medal limits, `timeLimitGold`, `timeLimitSilver` and `timeLimitBronze`, which default to 3, 6 and 9. It also exposes `BestTime` and `Award`, which go straight through to `SecurePlayerPrefs` on every access. Nothing in the class links the two. The limits are plain public fields. `BestTime` reads 0 when no key exists, and `Award` reads "None" when no key exists. Any caller that finishes a level has to decide the medal, decide whether the run beats the stored best, and decide whether the new medal beats the stored one.

The completion menu already does this by hand. It checks `time <= level.timeLimitSilver`, then `timeLimitBronze`, to pick an award. It treats `BestTime == 0` as "no time yet" before overwriting. That logic belongs to the level, since the level owns the limits and the stored values. A second place that ends a run would have to copy it and keep it in step.

One trap matters most. The enum is declared None, Gold, Silver, Bronze, so the underlying values are 0, 1, 2, 3. Comparing awards by casting to int would rank Bronze above Gold. The existing doc comment only says the members are stored by name. It does not warn that the order is not a ranking. I want an explicit ranking that puts Gold at 3, Silver at 2, Bronze at 1 and None at 0. It will be a private switch behind a public static comparison, and it will not rely on declaration order. I am not reordering the enum. Storage is by name, so that would be safe for saved data, but it would change the numeric values for any code that casts them, and it would hide the problem rather than name it. The enum comment gets a sentence saying the order is not a ranking.

For the medal itself I add a method that takes a time and returns the award. The limits are checked in order with `<=`, which matches the comparisons the menu already uses, so a time exactly on a limit still earns that medal. A time above `timeLimitBronze` earns None. With the defaults, 5 gives Silver, 6 gives Silver, 9 gives Bronze and 9.5 gives None. It reads only the fields and never touches storage.

I also add a read-only `HasBestTime`, which is true when `BestTime` is above 0. This states the convention that 0 means "no time stored", which today lives only in a comment on the getter and in caller code comparing against 0. One edge follows from it. A run recorded with a time of exactly 0 is stored as 0 and afterwards reads as "no best time". The next run then replaces it. I accept that, because it is exactly how the stored value already behaves, and I am not changing the storage format.

The recording method ties these together. It computes the award for the time. It writes `Award` only when the new award ranks strictly higher than the stored one. It writes `BestTime` only when there is no best time yet or the run is strictly faster. It returns true only when the best time changed. It deliberately leaves `Completed` and `Played` alone. The level manager already sets those, and folding them in would change when a level counts as completed. Writing the award before checking the time keeps the two decisions independent: a slower run can never lower the medal, and a faster run that earns nothing new keeps the old medal.

Two examples with the default limits. Take a fresh level where `Award` reads None and `BestTime` reads 0, and record 8. The award becomes Bronze because 8 is above 6 but not above 9. The best time becomes 8, and the call returns true. Now take a level that already stores Gold with a best of 2.5, and record 5. Silver ranks 2 against Gold's 3, so the award stays Gold. 5 is not below 2.5, so the best time stays 2.5, and the call returns false. Before this change neither case could be asked of the class at all. The caller had to do both comparisons and both writes itself.

Existing behaviour stays untouched. Every property keeps its key format, default and storage call. The `Award` getter still throws from `Enum.Parse` on a stored string that is not a member name, and because the recording method reads `Award`, it throws in that case too. That is consistent with every other read of the award. Callers that build a `LevelInfo` with object initialisers or set `prefab` directly are unaffected, since only members are added. The header comment gains a sentence saying that recording a run only ever improves saved progress, so that it still describes the class accurately.

A test should pin down several things. The boundaries of the award method should hold: 3 gives Gold, 3.01 gives Silver, 9 gives Bronze and 9.01 gives None with default limits. The ranking should hold too: Gold beats Silver, Bronze beats None, and Bronze does not beat Gold, which guards against anyone switching to enum casts. Recording should never lower either stored value, and the return value should report only best-time improvements. Those tests touch `SecurePlayerPrefs`, so they need distinct level names to avoid sharing keys, because two levels with the same name share progress.

@@ -2,7 +2,8 @@
  * Describes one level (prefab, display number, name and medal time limits) and persists its
  * progress through SecurePlayerPrefs under keys built from its name. Every property reads or
  * writes storage on each access, with nothing cached. Two levels with the same name therefore
- * share their saved progress.
+ * share their saved progress. Recording a finished run only ever improves the saved best time
+ * and award, never lowers them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Awards are stored by member name, so reordering these members does not change saved values.
+    /// The declaration order is not a ranking; compare awards with IsBetterAward instead.
     /// </summary>
     public enum AwardType
     {
@@ -43,6 +45,27 @@
     public float timeLimitGold = 3;
     public float timeLimitSilver = 6;
     public float timeLimitBronze = 9;
+
+    /// <summary>
+    /// Returns the award a run of the given time earns on this level. A time equal to a limit
+    /// still earns that limit's award, and a time above timeLimitBronze earns None.
+    /// </summary>
+    public AwardType GetAwardForTime(float time)
+    {
+        if(time <= timeLimitGold)
+        {
+            return AwardType.Gold;
+        }
+        else if(time <= timeLimitSilver)
+        {
+            return AwardType.Silver;
+        }
+        else if(time <= timeLimitBronze)
+        {
+            return AwardType.Bronze;
+        }
+        return AwardType.None;
+    }
 
     public bool Completed
     {
@@ -82,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// True once a best time has been stored. A stored time of 0 counts as no time, matching what
+    /// BestTime reads when the key is missing.
+    /// </summary>
+    public bool HasBestTime
+    {
+        get
+        {
+            return BestTime > 0f;
+        }
+    }
+
     public AwardType Award
     {
         get
@@ -96,4 +131,49 @@
             SecurePlayerPrefs.SetString(string.Format(awardKey, name), value.ToString());
         }
     }
+
+    /// <summary>
+    /// Records a finished run. The best time is replaced when none is stored yet or the run is
+    /// faster, and the award is replaced only when the run earns a better one, so neither ever
+    /// gets worse. Completed and Played are left to the caller. Returns true when the best time
+    /// changed.
+    /// </summary>
+    public bool RecordTime(float time)
+    {
+        AwardType newAward = GetAwardForTime(time);
+        if(IsBetterAward(newAward, Award))
+        {
+            Award = newAward;
+        }
+
+        if(!HasBestTime || time < BestTime)
+        {
+            BestTime = time;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when candidate ranks above current, with Gold highest and None lowest.
+    /// </summary>
+    public static bool IsBetterAward(AwardType candidate, AwardType current)
+    {
+        return AwardRank(candidate) > AwardRank(current);
+    }
+
+    private static int AwardRank(AwardType award)
+    {
+        switch(award)
+        {
+            case AwardType.Gold:
+                return 3;
+            case AwardType.Silver:
+                return 2;
+            case AwardType.Bronze:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
